The Text property assembles its format string with a StringBuilder across several statements and reads NominalDisplayValue three times. That makes a one-line idea hard to read. Simplify it so the value is read once and the format is obvious at a glance, with identical output.

Today Text starts a StringBuilder with "{0:". It appends either "0" or the result of GetFullFormatString on the display value, then appends "} {1}", and finally passes sb.ToString() to String.Format together with NominalDisplayValue and NominalUom. The property getter is hit three times: once for the null check, once for the format spec and once as the formatting argument. Nothing changes between those reads, but the getter is public and bindable. Reading it three times also hides the fact that the spec and the argument are meant to describe the same value. The StringBuilder is ceremony for concatenating three short pieces, and it is the only reason the file imports System.Text.

I prefer a local, displayValue, that captures the value once. A second local, spec, holds either GetFullFormatString or "0". The format string becomes the plain concatenation "{0:" + spec + "} {1}". I keep the composite format rather than calling displayValue.Value.ToString(spec) directly. Composite parsing treats braces inside a spec differently from ToString. I don't know every string GetFullFormatString can return, so swapping the mechanism could change output in corner cases, and a pure simplification should not risk that. Once StringBuilder is gone, the System.Text import has no user, so it goes as well.

Behaviour stays the same. With a null display value and a unit of "mg", both versions format "{0:0} {1}" with a null first argument. String.Format renders that as empty, giving " mg" with the leading space. With a value of 12.5 and some spec S, both versions format "{0:S} {1}" with the same arguments, so the result is identical. NominalUom still goes in as the second argument, and a null unit still renders as empty. I extend the comment above the code to say the value is read once, and the remark about the null case stays true.

A test should pin Text for a null display value (" mg") and for a concrete value with a unit. That confirms the output matches the current formatting exactly.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using PRIRONOR.Certificates.Common.Utils;
 
 namespace NorreRo.Core.ViewModels
@@ -89,16 +88,14 @@
             get
             {
                 // Builds the composite format '{0:' + spec + '} {1}', where spec comes from
-                // GetFullFormatString on the display value, or is '0' when there is none. With a
+                // GetFullFormatString on the display value, or is '0' when there is none. The
+                // display value is read once so spec and argument come from the same value. With a
                 // null display value, String.Format renders that argument as empty, so a unit of
                 // "mg" yields " mg", with a leading space.
-                var sb = new StringBuilder("{0:");
-                sb.Append(NominalDisplayValue == null
-                              ? "0"
-                              : NominalDisplayValue.Value.GetFullFormatString());
-                sb.Append("} {1}");
+                var displayValue = NominalDisplayValue;
+                var spec = displayValue.HasValue ? displayValue.Value.GetFullFormatString() : "0";
 
-                return String.Format(sb.ToString(), NominalDisplayValue, NominalUom);
+                return String.Format("{0:" + spec + "} {1}", displayValue, NominalUom);
             }
         }
 
